The plug-in tests leave several parameters only half covered. The four visibility switches are only ever turned off all together, so one that hid the wrong part would go unnoticed. A mode name the page does not know is never tried. A start location set with an underscore after start is never checked. A bad number in a pushpin or zoom level is never shown to reach the page. A failed start also leaves standard error swapped for the rest of the run. The tests should pin each of these down, without loosening any existing check.

Each test here builds an initParams string, loads it through WebPage.Load and inspects the result. A successful start is read back through WebPage.MapOf. A failed start is read through standard error, where the script meant for the page ends up. Most parameters are exercised, but several only in the most forgiving way, and the test names promise slightly more than the bodies check.

The clearest gap is the visibility switches. EveryParameterReachesTheMap passes NavigationVisibility, CopyrightVisibility, LogoVisibility and ScaleVisibility all as false at once. It then asserts that all four map visibilities are Collapsed. CredentialsAloneLeaveTheMapItsOwnSettings asserts that all four are Visible when none is given. Neither test would notice a mix-up. If NavigationVisibility=false collapsed the logo and LogoVisibility=false collapsed the navigation, both tests still pass. The only way to catch a crossed wire is to switch one parameter at a time and check that exactly its own part is collapsed while the other three stay Visible. I write that as a Theory over the four parameter names, each paired with the position of its part.

Both existing tests build the same four-element array inline, in the order navigation, copyright, logo, scale. I pull that array into a small VisibilitiesOf helper so that the index in the new theory means the same thing everywhere. The two Assert.All lines then go through the helper and still assert Collapsed and Visible exactly as before. For NavigationVisibility=false at index 0, the expected sequence is Collapsed, Visible, Visible, Visible. For ScaleVisibility=false at index 3, it is Visible, Visible, Visible, Collapsed.

ModeNamesChooseTheMapModeAndOtherNamesLeaveIt promises in its name that other names leave the mode, but it only sets AerialWithRoad and Aerial at start, then Satellite and Road afterwards. I add the unknown-name half. After the page is on Road, setting "Hybrid" must leave RoadMode. After switching to Satellite, setting "Birdseye" must leave an AerialMode whose Labels is false. At start, Mode=Hybrid must give RoadMode. The credentials-only test already shows that RoadMode is what a map without a Mode parameter gets, so an ignored name should land there. I avoid the empty string and a lower-case "road". How the page treats case, and how initParams parsing treats an empty value, is not something these tests establish, and I don't want to pin a guess.

StartLocationWithoutUnderscoreLeavesTheCentreAndANonNumberReachesThePage shows that "30.5" without an underscore keeps the centre at 10 / 20. It never shows that a value with an underscore, set after start, actually moves it. Without that, a setter that ignored every value would pass. I continue the same page with "30.5_40.25" and expect the centre at 30.5 / 40.25. I also expect the map's children to stay empty, since moving the centre should not place a pushpin. EveryParameterReachesTheMap already implies that: it gives both StartLocation and Pushpin and finds a single child. I pick 30.5 and 40.25 because they are exact in binary, so the tuple comparison has no rounding question.

EachPushpinWithAnUnderscoreAddsOneMore checks only the latitudes 1 and 3 of the surviving pushpins. Latitudes alone would not catch a pushpin that read the wrong half of the string for its longitude. I add the matching longitudes, 2 and 4, taken the same way through Children.Cast<Pushpin>().

Non-numeric input is covered today only for StartLocation=abc_1 and StartLocation=a\"b_1. That covers the latitude half of one parameter. I add a Theory over StartLocation=abc_1, StartLocation=1_abc, Pushpin=abc_1, Pushpin=1_abc and ZoomLevel=abc. Each must fail the start and produce a script that contains "The input string 'abc' was not in a correct format.", the same text the existing test expects. ZoomLevel=7 reaches the map as 7, so the zoom level is probably parsed as a number the same way. A pushpin given at start probably fails the whole start just as a start location does. Those are the two assumptions this theory rests on.

The theory also does more than look for the message. For every failing parameter, the script must start the way WithoutCredentialsNoPageIsShownAndThePageIsTold expects, with throw new Error("Unhandled Error in Silverlight Application. It must contain no raw line break, and once trimmed it must end in "); — the shape TheErrorScriptEscapesBackslashesQuotesAndLineBreaks pins for one value. The escaping test stays as it is. The theory simply makes sure that shape holds for every parameter that can fail, not just one.

I keep StartLocation=abc_1 in both places. Keeping the existing assertion is what the task asks for, and the theory repeats the case only so that its rows read as a complete set.

With this many more failing starts, FailedStart itself needs attention. Today it calls Console.SetError with a fresh StringWriter and never puts the old writer back. After the first failed start, everything any later test or the runner writes to standard error goes into a writer nobody reads. The header comment says standard error is shared by all tests, so this leaks across them. It also leaks when the Assert.Null inside the helper throws. I remember Console.Error before swapping it and restore it in a finally block around the load and the assertion, then return what the page received. The captured text is unchanged, so every existing caller of FailedStart gets the same string as today. I extend the helper's comment to say the writer is put back.

I considered a ZoomLevel setter on MainPage, by analogy with Mode, StartLocation and MainPushpin. But nothing here uses such a property, so I keep zoom checks to initParams. I also considered checking that numbers parse the same under nl-NL, since CredentialsAloneLeaveTheMapItsOwnSettings already runs a start under that culture. Whether the page parses with the invariant culture is not established by anything here. A test that presumed it could simply be wrong about the program, so I leave culture alone.

Everything new uses what the file already relies on: Start, StartPage, FailedStart, WebPage.MapOf, the page properties Mode, StartLocation and MainPushpin, and xUnit's Theory and InlineData from the Xunit namespace already imported. TextWriter comes from System.IO, which is already imported, and Enumerable.Range comes from System.Linq. Two test names are unchanged and their existing assertions all remain: the mode-names test now does what its name says, and the pushpin test checks both coordinates.

@@ -31,12 +31,27 @@
     // Loads a plug-in whose start fails and returns the script that reached the page.
     private static string FailedStart(string initParams)
     {
-        // Standard error is swapped for a writer before loading, so the Eval script lands in it.
+        // Standard error is swapped for a writer before loading, so the Eval script lands in it,
+        // and the old writer is put back afterwards so later tests and the runner write as before.
+        TextWriter error = Console.Error;
         StringWriter page = new StringWriter();
         Console.SetError(page);
-        // A failed start leaves no root visual.
-        Assert.Null(WebPage.Load(initParams).RootVisual);
+        try
+        {
+            // A failed start leaves no root visual.
+            Assert.Null(WebPage.Load(initParams).RootVisual);
+        }
+        finally
+        {
+            Console.SetError(error);
+        }
         return page.ToString();
+    }
+
+    // The four visibilities in the order the parameters are named: navigation, copyright, logo, scale.
+    private static Visibility[] VisibilitiesOf(Map map)
+    {
+        return new[] { map.NavigationVisibility, map.CopyrightVisibility, map.LogoVisibility, map.ScaleVisibility };
     }
 
     [Fact]
@@ -48,7 +63,7 @@
             + "ZoomLevel=7,Mode=AerialWithRoad,StartLocation=47.6_-122.3,Culture=fr-FR,Pushpin=47.61_-122.33");
 
         Assert.Equal("abc123", map.CredentialsProvider.Token);
-        Assert.All(new[] { map.NavigationVisibility, map.CopyrightVisibility, map.LogoVisibility, map.ScaleVisibility }, v => Assert.Equal(Visibility.Collapsed, v));
+        Assert.All(VisibilitiesOf(map), v => Assert.Equal(Visibility.Collapsed, v));
         Assert.Equal(7, map.ZoomLevel);
         Assert.Equal((47.6, -122.3), (map.Center.Latitude, map.Center.Longitude));
         Assert.True(Assert.IsType<AerialMode>(map.Mode).Labels);
@@ -69,7 +84,7 @@
         // A fresh map holds the control's own defaults, zoom 1 over 0 / 0.
         Map newMap = new Map();
 
-        Assert.All(new[] { map.NavigationVisibility, map.CopyrightVisibility, map.LogoVisibility, map.ScaleVisibility }, v => Assert.Equal(Visibility.Visible, v));
+        Assert.All(VisibilitiesOf(map), v => Assert.Equal(Visibility.Visible, v));
         Assert.Equal(newMap.ZoomLevel, map.ZoomLevel);
         Assert.Equal((newMap.Center.Latitude, newMap.Center.Longitude), (map.Center.Latitude, map.Center.Longitude));
         Assert.IsType<RoadMode>(map.Mode);
@@ -77,10 +92,42 @@
         Assert.Empty(map.Children);
     }
 
+    [Theory]
+    [InlineData("NavigationVisibility", 0)]
+    [InlineData("CopyrightVisibility", 1)]
+    [InlineData("LogoVisibility", 2)]
+    [InlineData("ScaleVisibility", 3)]
+    public void EachVisibilityParameterHidesOnlyItsOwnPart(string name, int hidden)
+    {
+        // The full start sets all four to false at once, so a parameter that hid the wrong part
+        // would pass there; one at a time, only the named part may be collapsed.
+        Visibility[] visibilities = VisibilitiesOf(Start("CredentialsProvider=k," + name + "=false"));
+
+        Assert.Equal(Enumerable.Range(0, 4).Select(i => i == hidden ? Visibility.Collapsed : Visibility.Visible), visibilities);
+    }
+
     [Fact]
     public void WithoutCredentialsNoPageIsShownAndThePageIsTold()
     {
         Assert.StartsWith("throw new Error(\"Unhandled Error in Silverlight Application The given key 'CredentialsProvider' was not present", FailedStart("ZoomLevel=7"));
+    }
+
+    [Theory]
+    [InlineData("StartLocation=abc_1")]
+    [InlineData("StartLocation=1_abc")]
+    [InlineData("Pushpin=abc_1")]
+    [InlineData("Pushpin=1_abc")]
+    [InlineData("ZoomLevel=abc")]
+    public void ANonNumberInAnyNumericParameterReachesThePage(string parameter)
+    {
+        // Either half of a location and the zoom level fail the start the same way, and the page
+        // gets one whole script line each time.
+        string script = FailedStart("CredentialsProvider=k," + parameter).TrimEnd();
+
+        Assert.StartsWith("throw new Error(\"Unhandled Error in Silverlight Application ", script);
+        Assert.Contains("The input string 'abc' was not in a correct format.", script);
+        Assert.DoesNotContain("\n", script);
+        Assert.EndsWith("\");", script);
     }
 
     [Fact]
@@ -95,6 +142,16 @@
         Assert.False(Assert.IsType<AerialMode>(WebPage.MapOf(page).Mode).Labels);
         page.Mode = "Road";
         Assert.IsType<RoadMode>(WebPage.MapOf(page).Mode);
+
+        // Names the page does not know leave the current mode as it is, whichever it is.
+        page.Mode = "Hybrid";
+        Assert.IsType<RoadMode>(WebPage.MapOf(page).Mode);
+        page.Mode = "Satellite";
+        page.Mode = "Birdseye";
+        Assert.False(Assert.IsType<AerialMode>(WebPage.MapOf(page).Mode).Labels);
+
+        // At start an unknown name leaves the map in road mode, as if no Mode were given.
+        Assert.IsType<RoadMode>(Start("CredentialsProvider=k,Mode=Hybrid").Mode);
     }
 
     [Fact]
@@ -106,6 +163,12 @@
         Location centre = WebPage.MapOf(page).Center;
         Assert.Equal((10, 20), (centre.Latitude, centre.Longitude));
 
+        // With an underscore the centre moves to the new place, and no pushpin appears.
+        page.StartLocation = "30.5_40.25";
+        centre = WebPage.MapOf(page).Center;
+        Assert.Equal((30.5, 40.25), (centre.Latitude, centre.Longitude));
+        Assert.Empty(WebPage.MapOf(page).Children);
+
         Assert.Contains("The input string 'abc' was not in a correct format.", FailedStart("CredentialsProvider=k,StartLocation=abc_1"));
     }
 
@@ -113,12 +176,14 @@
     public void EachPushpinWithAnUnderscoreAddsOneMore()
     {
         MainPage page = StartPage("CredentialsProvider=k,Pushpin=1_2");
-        // Only "3_4" adds a pushpin; "5" and the empty string add none, leaving latitudes 1 and 3.
+        // Only "3_4" adds a pushpin; "5" and the empty string add none, leaving latitudes 1 and 3
+        // with longitudes 2 and 4.
         page.MainPushpin = "3_4";
         page.MainPushpin = "5";
         page.MainPushpin = string.Empty;
 
         Assert.Equal(new[] { 1.0, 3.0 }, WebPage.MapOf(page).Children.Cast<Pushpin>().Select(p => p.Location.Latitude));
+        Assert.Equal(new[] { 2.0, 4.0 }, WebPage.MapOf(page).Children.Cast<Pushpin>().Select(p => p.Location.Longitude));
     }
 
     [Fact]
